When a single report row is taller than the printable height of a page, FixedDocumentWriter leaves it out. The page that should hold the row comes out empty and the next page carries on with the following row, so the data disappears from the finished document without any error. Such a row should appear on its own page, reduced in size so that all of it is visible and with its cells still in proportion to each other. Rows that already fit must keep their present size and position, and the page breaks and page count must not move.

The page-filling loop in AddContents makes one decision per row: if heightOfDataInPage + rowHeight is greater than size.Height it breaks, otherwise it records the row in tmpendRecord and adds its cells to the grid. That works when the row can simply move to the next page. It goes wrong when the row is taller than the page itself, because no later page offers more room.

In that case the break happens on the very first pass, while heightOfDataInPage is still 0. No RowDefinition is created and no cell is added. The method nevertheless returns startRecord, because tmpendRecord starts there, and the existing comment says as much. The result is an empty grid paired with an index that claims the row has been dealt with.

The caller takes that index at face value. FixedPaginator asks for the next page with GetPageContent(fromRecord + 1, this.AvailableSize, false), so pagination resumes after the last reported record. The oversized row is therefore never offered again. The return value cannot be the place to fix this: returning startRecord - 1 would probably make the paginator request the same row forever.

Take a page 100 high and three rows of heights 40, 250 and 30, starting at index 0. Today the first page holds row 0, since adding row 1 would reach 290, and 0 is returned. The page starting at index 1 compares 0 + 250 with 100, breaks at once, and returns 1 with nothing in the grid. The page starting at index 2 holds the last row. That makes three pages, the middle one blank, and nothing signals that row 1 is missing.

With the new behaviour the first and third pages are the same. On the page starting at index 1, rowHeight is 250 and size.Height is 100, so the row is scaled by 100 / 250, which is 0.4, and placed in grid row 0. The method still returns 1. The page that used to be blank now shows the row, and the record range of every page is what it was.

I considered continuing a tall row over several pages, which would keep the text at full size. The contract between the writer and the paginator is a record index, though, and an index has no way to say that half of a record remains. Splitting would need a new contract on both sides, plus a way to cut arbitrary UIElement cells. Shrinking the row stays within this class and leaves the contract alone.

For the shrinking itself, a Viewbox around each cell is the obvious candidate, but it measures its child with unlimited space. Wrapping text would then flow onto one long line and be reduced according to its width, which is not the layout the row was sized for. A LayoutTransform behaves better here: the cell is still laid out against a finite width, namely the column width divided by the scale. At 0.4, a column 60 wide gives the cell 150 units to wrap in, so wrapped text should need no more height than before and its scaled height stays within the page.

I don't want to set LayoutTransform on the cell directly. The cells are held as UIElement, and that property belongs to FrameworkElement. A cell could also carry a transform of its own, which I would overwrite. Putting each cell into a plain Border and transforming the Border avoids both problems. The one thing a wrapper can hide from the grid is a column span set on the cell, so CreateScaledCell copies that value to the wrapper.

All cells of the row share one scale, calculated from the tallest cell. Shrinking only the cells that are too tall would leave one line of a table with mixed text sizes, which looks like a mistake and makes the row harder to read across. One ScaleTransform is enough for the whole row, and I freeze it because nothing modifies it afterwards and a frozen transform is not tied to the thread that created it.

The oversized check comes before the ordinary one and compares rowHeight alone with size.Height. If the row isn't the first on the page, the loop breaks just as it does now, because the running height plus that row would also exceed the page. The row then opens the next page and is scaled there. If it is the first, it is scaled, added, and the loop stops. Stopping explicitly matters: even a row of height zero after it would otherwise join the page and shift the following page break.

The boundary stays strict. A row exactly 100 high on a page 100 high is not greater than the page, so it is placed unscaled, as it is today. Ordinary rows also give the same result: with rows 40 high starting at index 10, rows 10 and 11 take 80, row 12 would reach 120, and 11 is returned. A page height of zero would produce a scale of zero, and nothing could be seen on such a page anyway, so I skip the placement there and keep the empty grid that results now.

I don't set a lower limit for the scale. A row many pages high becomes very small, but a limit would mean clipping or dropping content again, which is the fault I want to remove. Small output at least shows the reader that the row exists and that its content or column layout needs attention.

Because rows are now placed from two branches, the RowDefinition and the AddCell loop move into a small AddRow method that both branches call. GetEndRecordForIteration keeps its role, so OneRecordPerPageDocumentWriter, which overrides it, should benefit as well, provided it doesn't replace AddContents; that is worth checking. The countOnly path still runs the same loop and gets the same index. Several comments speak only of rows that fit, so they need to mention the scaled row too.

Tests should use the 40, 250, 30 example and check the returned indexes 0, 1 and 2, as well as that the second grid has one child per column, each with a scale of 0.4 in both directions. After measuring and arranging that grid at the page size, the row should lie within the height of 100. Other cases should cover a row of exactly 100, which must not be wrapped, an oversized row followed by one of height zero, which must go to the next page, and a cell with a column span. These tests create WPF elements, so they need an STA thread.

@@ -2,7 +2,8 @@
  * Lays report rows out as fixed pages. The DocumentPaginator property builds a FixedPaginator over
  * the report document and this writer, and stores its page count on the document. Write turns that
  * paginator's pages into a FixedDocument. GetPageContent fills one page: it stacks rows from a
- * start index into a Grid until the next row would exceed the page height. Subclasses choose how
+ * start index into a Grid until the next row would exceed the page height. A row taller than a
+ * whole page is scaled down and gets a page of its own. Subclasses choose how
  * many rows a page may take, and which model each row uses, through GetEndRecordForIteration and
  * GetPageModel.
  */
@@ -15,6 +16,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Media;
     using Belridor.Gulliver.CoreInfrastructure;
 
     /// <summary>
@@ -108,6 +110,9 @@
         /// <param name="startRecord">Start record for the page</param>
         /// <param name="pageSize">Available size for the </param>
         /// <param name="countOnly">Flag to decide if we want only count - optimization</param>
+        /// <remarks>
+        /// A row which is taller than the page is scaled down to the page height and is the only row of its page
+        /// </remarks>
         /// <returns>Page content</returns>
         public ReportPage<UIElement> GetPageContent(int startRecord, Size pageSize, bool countOnly)
         {
@@ -120,18 +125,20 @@
 
             Grid page = new Grid();
 
-            // The first value is the index of the last row that fit. With countOnly the grid is
+            // The first value is the index of the last row this page accounts for, which can be a
+            // single row scaled down to the page height. With countOnly the grid is
             // still filled but not returned, so the result carries only that index.
             return new ReportPage<System.Windows.UIElement>(this.AddContents(page, startRecord, pageSize),  countOnly ? null : page);
         }
 
         /// <summary>
-        /// Add contents to the grid
+        /// Add contents to the grid. Rows keep their own size as long as they fit into the page;
+        /// a row which is taller than the whole page is scaled down and placed alone
         /// </summary>
         /// <param name="grid">Grid</param>
         /// <param name="startRecord">start record</param>
         /// <param name="size">available size for the page</param>
-        /// <returns>Actual records, which can fit in page</returns>
+        /// <returns>Index of the last record, which the page accounts for</returns>
         protected virtual int AddContents(Grid grid, int startRecord, Size size)
         {
             double heightOfDataInPage = 0;
@@ -149,7 +156,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 double rowHeight = 0;
 
-                // This list is used to store the cell controls. But the same cells should be added only after validating if the row can fit into this page.
+                // This list is used to store the cell controls. But the same cells should be added only after validating if the row can fit into this page,
+                // or has to be scaled down because it can't fit into any page.
                 IList<UIElement> cellControls = new List<UIElement>();
                 foreach (IReportColumnAccessor accessor in this.columnAccessors)
                 {
@@ -166,27 +174,34 @@
                     cellControls.Add(control);
                 }
 
-                // A row is added only while the running height plus the row's tallest cell stays
-                // within the page height. For example, on a page 100 high with rows 40 high from
-                // index 10, rows 10 and 11 fit (80). Row 12 would reach 120, so the loop stops and
-                // 11 is returned. If even the first row is too tall, nothing is added and
-                // startRecord is still returned, because tmpendRecord starts there.
+                // A row taller than the whole page would not fit into any later page either. It
+                // always starts a new page, is scaled down there, and no other row joins it.
+                // startRecord is returned for that page, because tmpendRecord starts there.
+                if (rowHeight > size.Height)
+                {
+                    // Nothing can be shown on a page without height, so the row is not placed then.
+                    if (i == startRecord && size.Height > 0)
+                    {
+                        this.AddRow(grid, 0, this.ScaleRowToPage(cellControls, rowHeight, size.Height));
+                    }
+
+                    break;
+                }
+
+                // Any other row is added only while the running height plus the row's tallest cell
+                // stays within the page height. For example, on a page 100 high with rows 40 high
+                // from index 10, rows 10 and 11 fit (80). Row 12 would reach 120, so the loop stops
+                // and 11 is returned.
                 if (heightOfDataInPage + rowHeight > size.Height)
                 {
                     break;
                 }
-                else
-                {
-                    heightOfDataInPage += rowHeight;
-                    tmpendRecord = i;
-                }
+
+                heightOfDataInPage += rowHeight;
+                tmpendRecord = i;
 
                 // Grid rows are numbered from 0 on each page, as i - startRecord.
-                grid.RowDefinitions.Add(new RowDefinition());
-                for (int col = 0; col < cellControls.Count; col++)
-                {
-                    this.AddCell(grid, i - startRecord, col, cellControls[col]);
-                }
+                this.AddRow(grid, i - startRecord, cellControls);
             }
 
             return tmpendRecord;
@@ -198,7 +213,7 @@
         /// <param name="grid">grid containing the cell</param>
         /// <param name="row">cell row</param>
         /// <param name="col">cell column</param>
-        /// <param name="data">Data (TextBlock/Border)</param>
+        /// <param name="data">Data (TextBlock/Border), or the scaled wrapper around it</param>
         protected void AddCell(Grid grid, int row, int col, UIElement data)
         {
             if (grid.ColumnDefinitions.Count <= col)
@@ -212,6 +227,67 @@
         }
 
         /// <summary>
+        /// Add a row definition and all the cells of the row to the grid
+        /// </summary>
+        /// <param name="grid">grid containing the row</param>
+        /// <param name="row">row number within the page</param>
+        /// <param name="cells">cells of the row, one for each column</param>
+        private void AddRow(Grid grid, int row, IList<UIElement> cells)
+        {
+            grid.RowDefinitions.Add(new RowDefinition());
+            for (int col = 0; col < cells.Count; col++)
+            {
+                this.AddCell(grid, row, col, cells[col]);
+            }
+        }
+
+        /// <summary>
+        /// Scales the cells of a row, which is taller than the page, down to the page height
+        /// </summary>
+        /// <param name="cells">cells of the row</param>
+        /// <param name="rowHeight">height of the tallest cell, greater than the page height</param>
+        /// <param name="pageHeight">available page height, greater than zero</param>
+        /// <returns>Scaled cells in the same order</returns>
+        private IList<UIElement> ScaleRowToPage(IList<UIElement> cells, double rowHeight, double pageHeight)
+        {
+            // All cells share one scale, so the row keeps its proportions and its text sizes stay
+            // consistent. For example, a row 250 high on a page 100 high is scaled by 0.4.
+            double scale = pageHeight / rowHeight;
+            ScaleTransform transform = new ScaleTransform(scale, scale);
+
+            // The transform never changes again, and a frozen one is not bound to this thread.
+            transform.Freeze();
+
+            IList<UIElement> scaledCells = new List<UIElement>();
+            foreach (UIElement cell in cells)
+            {
+                scaledCells.Add(this.CreateScaledCell(cell, transform));
+            }
+
+            return scaledCells;
+        }
+
+        /// <summary>
+        /// Wraps the cell into a border, which applies the transform during layout
+        /// </summary>
+        /// <param name="cell">cell to wrap</param>
+        /// <param name="transform">transform to apply</param>
+        /// <returns>Wrapper to be added to the grid instead of the cell</returns>
+        private UIElement CreateScaledCell(UIElement cell, Transform transform)
+        {
+            // The transform is set on a wrapper, because the cell may have a transform of its own.
+            // A layout transform lets the cell wrap its text within the column width divided by
+            // the scale; a Viewbox would measure the cell with unlimited width instead.
+            Border wrapper = new Border();
+            wrapper.LayoutTransform = transform;
+            wrapper.Child = cell;
+
+            // The grid reads the column span from its direct child, which is now the wrapper.
+            Grid.SetColumnSpan(wrapper, Grid.GetColumnSpan(cell));
+            return wrapper;
+        }
+
+        /// <summary>
         /// Retrives page model for row - one row, one page
         /// </summary>
         /// <param name="pageNumber">current row number</param>
@@ -230,7 +306,8 @@
         /// <returns>Row model</returns>
         protected virtual int GetEndRecordForIteration(int startRecord)
         {
-            // The default end is the row count, so a page takes as many rows as fit.
+            // The default end is the row count, so a page takes as many rows as fit, or one row
+            // scaled down if that row is taller than the page.
             return this.dataRows.Count;
         }
     }
